When drawing a rectangle, the prompt for the other corner only takes a point. Someone who knows the size they want, say 40 by 25, has to work out the opposite corner from the first one by hand, which is slow and error-prone when the first corner has awkward coordinates.

Let the user type the size at that prompt, as 40x25 (width by height, small or capital x). The rectangle should extend from the first corner towards the side the cursor was last on, or up and to the right if there has been no preview. The prompt should mention this form. Points, empty entries and option values must keep working as they do now.

A rectangle is most naturally described by its width and height, yet the other-corner prompt has no way to take them. In PosCommandString a typed entry that reaches the else branch is handed to CommaParsing, turned into a point by GetPtObject and stored in secondKeyConner. Every entry there is treated as a point, so a size has to be converted by the user before it is typed.

Take a first corner at 10,10 and a wanted size of 40 by 25. Under the present lines the user adds in their head and types 50,35. If they type 40x25 instead, the text is either refused by the validation in GetComnandErr, which probably expects a position there, or goes to CommaParsing, which has nothing to split it on as a point. With the new lines 40x25 gives the corner 50,35 directly, and that point is what lands in secondKeyConner.

I consider a new option letter that reads the two values through separate prompts, next to the fillet, width and chamfer options. It would suit people who like being led step by step, but it needs two more prompts, stored defaults and a rule for when a fixed size stops applying. Typing the size where the corner is already expected needs none of that. It is one entry, it describes one rectangle, and nothing carries over to the next.

I also consider a single number meaning a square. I leave it out because I would have to be sure that no position form already accepts a bare number, and that check lives in CheckRegEx. A size with an x between two numbers is very unlikely to collide with a position, and a square is simply 40x40.

A size alone does not say which way the rectangle goes. The preview already knows, because CommandActionDraw has both the first corner and the cursor in hand, so after drawing the outline I keep two signs, dirX and dirY, taken from getSign in mode 1. With the first corner at 10,10 and the cursor last seen below and to the left, both are -1 and 40x25 gives -30,-15. Both start at 1, so an entry made before any preview goes up and to the right, which is a sensible default for purely typed use.

Keeping signs rather than the cursor's coordinates means there is no separate state for a cursor that has not been seen yet. It also means that moving the mouse away to the command line does no harm: the last previewed side stands, and that is the side the user was looking at when they decided to type.

The reading of the size belongs in one place, because two methods need the same answer. GetComnandErr has to accept the entry and PosCommandString has to turn it into a corner. If they disagreed, an accepted size could end up in CommaParsing. So GetSizeCorner returns the corner, or null when the text is not a size, and both callers ask it. It is strict: exactly two parts around the x, both numeric and both above zero. An entry such as 0x25 or -40x25 is therefore not a size and goes on to the ordinary check, which should refuse it as a bad position. The numbers are read in the current culture without thousands separators, so 4,0x25 is not quietly read as 40 where the comma is a group separator.

Level 3 serves two purposes, since option values are entered there as well as the second corner, so the level alone is not enough to decide. A fillet radius typed as 4x3 must not pass as a size. The isDraw flag is documented as turning on the preview once the first corner is known, which is exactly the distinction I need, and it also guarantees that firstConnerPnt is there to measure from. Requiring both level 3 and isDraw keeps the new form away from the option prompts.

The pending point request still has to end. For a typed point the raw text is posted, but posting 40x25 to a request for a point would probably be rejected by the drawing control and leave the command waiting. I therefore post the computed corner as coordinate text, 50,35 in the example, while the stored point comes straight from the computed numbers and is not parsed back from that text. isKeyboard is set to true just before, as it is for a typed point, so the loop should pick up secondKeyConner in the same way.

Because the size becomes an ordinary second corner before Draw is reached, nothing in Draw needs to know about it. The vertex list is built from the stored corners, so fillets, chamfers and the pen width should apply to a 40x25 entry just as they do to the matching point. That is a good reason to convert early instead of passing a width and height further down.

The prompt has to mention the form or nobody will find it. I put a short hint in front of the OTHERCORNER text, since the translated text probably ends in a colon and something appended would read badly. The hint is a plain literal and not a resource key, because a key without an entry in the translation table could show up as blank or raw text. It can move into the table later.

Existing use should not shift. I know of callers that run the command with 0,0 followed by 40,40, and others that give a fillet radius, a first corner and then an empty entry; neither contains an x, so GetSizeCorner returns null and the present paths are followed. A test should pin down 10,10 followed by 40x25 ending at 50,35, the same with a capital X, a preview to the lower left giving -30,-15, a zero size not being drawn, and 4x3 at the radius prompt not being taken as a size. It should also confirm that the osnap check, which I expect to match only its own keywords, lets such an entry through.

@@ -53,6 +53,12 @@
         /// Turns on the rubber-band preview in CommandActionDraw once the first corner is known.
         /// </summary>
         bool isDraw;
+        /// <summary>
+        /// Side of the first corner the cursor was on in the last preview, 1 or -1 for each axis; a
+        /// size typed for the second corner grows that way. Without a preview it is up and right.
+        /// </summary>
+        int dirX = 1;
+        int dirY = 1;
 
         int inputOpt = 1;
         /// <summary>
@@ -119,7 +125,8 @@
                         return TC._K("WIDTHFORRECTANGLES") + " <" + PenWidth + ">:";
                     else if (drawOpt == "C")
                         return TC._K("") + " <" + chamfer1 + ">:";
-                    return TC._K("OTHERCORNER");
+                    // The hint goes in front, so the translated text still ends the prompt.
+                    return "[Width x Height] " + TC._K("OTHERCORNER");
                 case 3:
                     // Level 3 does not advance; after C it gives the second chamfer distance
                     // prompt.
@@ -379,6 +386,10 @@
             }
             else if (this.askLevel == 3 || this.askLevel == 4)
             {
+                // A size such as "40x25" is accepted in place of the second corner.
+                if (GetSizeCorner(cadCmd) != null)
+                    return "OK";
+
                 string strPatten;
                 if (CorF == "C" || CorF == "F" || CorF == "W")
                 {
@@ -457,8 +468,20 @@
                     else
                     {
                         isKeyboard = true;
-                        string strXY = CommaParsing(cmdStr);
-                        secondKeyConner = GetPtObject(strXY);
+                        object sizeConner = GetSizeCorner(cmdStr);
+                        if (sizeConner != null)
+                        {
+                            // The point request cannot read a size, so the corner worked out from
+                            // it is posted instead of the typed text.
+                            secondKeyConner = sizeConner;
+                            double[] sizePt = DrawArea.ObjectToPt(sizeConner);
+                            cmdStr = System.Convert.ToString(sizePt[0]) + "," + System.Convert.ToString(sizePt[1]);
+                        }
+                        else
+                        {
+                            string strXY = CommaParsing(cmdStr);
+                            secondKeyConner = GetPtObject(strXY);
+                        }
                         DrawArea.VirtualVdraw.PostCommandString(cmdStr);
                     }
                     
@@ -489,6 +512,40 @@
  
 
 
+
+        /// <summary>
+        /// Gives the second corner for a size typed as width x height, or null when the text is not
+        /// a size or no second corner is awaited. E.g. first corner (10,10) and "40x25" give
+        /// (50,35), or (-30,-15) when the cursor was last below and left of the first corner.
+        /// </summary>
+        private object GetSizeCorner(string cmdStr)
+        {
+            // Level 3 is also used for option values; isDraw is set only once the first corner is
+            // known.
+            if (!isDraw || this.askLevel != 3)
+                return null;
+
+            string[] sizeArr = cmdStr.Split('x', 'X');
+            if (sizeArr.Length != 2)
+                return null;
+
+            // Float leaves out thousands separators, so "4,0x25" is not read as 40 by 25.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            double sizeX;
+            double sizeY;
+            if (!double.TryParse(sizeArr[0], style, culture, out sizeX))
+                return null;
+            if (!double.TryParse(sizeArr[1], style, culture, out sizeY))
+                return null;
+
+            // Both sides must be above zero; the direction comes from the cursor, not from a sign.
+            if (!(sizeX > 0 && sizeY > 0))
+                return null;
+
+            double[] firstConner = DrawArea.ObjectToPt(firstConnerPnt);
+            return DrawArea.GetPtToObject(firstConner[0] + dirX * sizeX, firstConner[1] + dirY * sizeY);
+        }
 
         public override void Draw()
         {
@@ -628,6 +685,10 @@
                 }
 
                 e.render.Drawpolyline(rectangAL, 0);
+
+                // Remembered for a size typed as the second corner.
+                dirX = getSign(tempFirstCorner[0], e.currentPoint.x, 1);
+                dirY = getSign(tempFirstCorner[1], e.currentPoint.y, 1);
                 
             }
         }
